Report notes load as numbered statements of six lines each, but saving only accepts a flat list of lines. Anyone who loads notes, changes them and saves them again has to flatten the statements by hand, and a statement with too few or too many lines silently pushes every later line out of place. We want to save notes in the grouped form they are loaded in, in list order. A statement without exactly six lines should be refused before anything is saved, and a missing list should count as no statements. Loading and the existing flat save must keep working as they do.

The two halves of this class do not speak the same language. Loading builds one ReportNotesSC per row, with a StatementNo taken from mIndex and a Statement list of six ReportNoteLines. Saving, as the comment above SaveReportNotes says outright, takes individual note lines and not the grouped statements that GetReportNotes returns. So the result of a load cannot go back into a save, and every caller that wants the round trip has to write its own flattening step in between.

That step looks trivial but hides a rule. The loader fills only Notes on each ReportNoteLines, so once the groups are gone, the position in the flat list is probably the only thing that ties a line to its statement and to its column from CNOTES1 to CNOTES6. The save side probably reads the lines back in blocks of six; that lives in the DAL and still has to be checked. If so, a statement that is one line short does not merely lose a line, it moves everything after it.

Take two loaded statements, the first holding A1 to A6 and the second B1 to B6. Today a caller has to produce the twelve-line list A1 to A6, B1 to B6 itself before it can call SaveReportNotes. If the first statement has lost its last line on the way, a plain flattening gives eleven lines, and B1 sits in the sixth position, where A6 belongs. The flat signature has no way to notice, because a list of eleven lines is as valid a List of ReportNoteLines as any other.

I therefore want the class that defines the grouping to undo it as well. SaveReportNoteStatements takes the grouped list with the same firm number and action code, flattens it through ToNoteLines and hands the result to SaveReportNotes. The reply comes back untouched, and there is still a single route to the DAL, so the grouped save cannot drift away from the flat one.

I considered giving the new method the name SaveReportNotes and letting the list type pick the overload. That reads nicely, but a call that passes a bare null as its first argument compiles today and would become ambiguous between two list types. A separate name avoids that and also makes it plain at the call site which shape is being saved. The existing signature stays exactly as it is.

With two full statements, ToNoteLines gives the twelve lines A1 to A6, B1 to B6, the same list a careful caller builds by hand. With a second statement of only five lines and StatementNo 1, it throws an ArgumentException whose message starts with "Statement 1 has 5 note lines instead of 6." The flattening finishes before SaveReportNotes is called, so a bad statement anywhere in the list means that nothing is sent, not even the good statements ahead of it.

Filling a short statement up with blank lines would be the friendlier alternative, but I do not want to guess. I would have to decide what a blank line should hold and whether the missing line was the last one or one from the middle, and a wrong guess is precisely the silent misplacement I am trying to prevent. Too many lines cannot be repaired at all without dropping text. Refusing both cases is simple, and a statement that comes from the loader always has six lines, so a normal round trip never meets the check.

The number six should not appear as a second, independent fact in the save path. At present it exists only implicitly, as six nearly identical initializers in FillReportNotesSC. I put the column names in one array, NoteColumns, let the loader project over it, and let the flattening compare against its Length. The loader calls dr.GetString with the same six names in the same order, and the inner ToList runs while that record is current, so each row still gives the same six lines. StatementNo is still assigned from mIndex once per row, ahead of the projection.

Order needs a decision too. I follow the order of the list and do not sort by StatementNo. The loader numbers rows in reader order, so for an untouched list the two agree. For a list in which someone has inserted a new statement without caring about its number, sorting could carry it to the front, whereas list order keeps it where it was put. StatementNo is used only to identify a rejected statement in the message.

A missing list deserves care because a firm without any notes probably loads as null rather than as an empty list. If the grouped save is to accept what the load gives, null has to mean no statements, so ToNoteLines returns an empty list for it. What the DAL then does with zero lines for a given action code still has to be checked, but it is the same question that an empty flat list raises today. A statement whose own Statement list is null counts as zero lines and is refused like any other wrong count.

ToNoteLines is public and static, like FillReportNotesSC, so tests can reach it without a database. They should pin down that two full statements give twelve lines in order, that list order wins when the StatementNo values are out of sequence, that null gives an empty list, and that five lines, seven lines and a null Statement each throw. A test of the loader with a two-row reader should confirm StatementNo 0 and 1 and the values of CNOTES1 to CNOTES6 in sequence, since that initializer changes shape.

@@ -3,7 +3,9 @@
  * its reader to FillReportNotesSC, which turns each row into a numbered statement of six note
  * lines, and returns the list without serializing it. SaveReportNotes sends a flat list of note
  * lines with the firm number and action code to the DAL and returns its reply.
+ * SaveReportNoteStatements does the same for the grouped statements that GetReportNotes returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -12,6 +14,11 @@
 {
     public sealed class ReportNotesBLL
     {
+        /// <summary>
+        /// Columns that hold the note lines of one statement, in line order
+        /// </summary>
+        private static readonly string[] NoteColumns = { "CNOTES1", "CNOTES2", "CNOTES3", "CNOTES4", "CNOTES5", "CNOTES6" };
+
         /// <summary>
         /// Gets or Sets the CurrUserObj
         /// </summary>
@@ -40,13 +47,42 @@
         }
         /// <summary>
         /// Saving takes individual note lines, not the grouped ReportNotesSC statements that
-        /// GetReportNotes returns.
+        /// GetReportNotes returns. SaveReportNoteStatements takes those.
         /// </summary>
         public string SaveReportNotes(List<BelmeRa.Model.Admin.ReportNoteLines> vReportNotesSC, int vINFIRMNUMBER, string vICUACT)
         {
             string response = string.Empty;
             DAL.Admin.ReportNotesDAL mReportNotesDAL = new DAL.Admin.ReportNotesDAL(CurrUserObj);
             response = mReportNotesDAL.SaveReportNotes(vReportNotesSC, vINFIRMNUMBER, vICUACT);
+            return response;
+        }
+
+        /// <summary>
+        /// Saves statements in the grouped form that GetReportNotes returns.
+        /// </summary>
+        public string SaveReportNoteStatements(List<BelmeRa.Model.Admin.ReportNotesSC> vStatements, int vINFIRMNUMBER, string vICUACT)
+        {
+            return SaveReportNotes(ToNoteLines(vStatements), vINFIRMNUMBER, vICUACT);
+        }
+
+        /// <summary>
+        /// Flattens statements into note lines, in list order. Null counts as no statements.
+        /// </summary>
+        public static List<BelmeRa.Model.Admin.ReportNoteLines> ToNoteLines(List<BelmeRa.Model.Admin.ReportNotesSC> vStatements)
+        {
+            List<BelmeRa.Model.Admin.ReportNoteLines> response = new List<BelmeRa.Model.Admin.ReportNoteLines>();
+            if (vStatements == null)
+                return response;
+
+            foreach (BelmeRa.Model.Admin.ReportNotesSC mStatement in vStatements)
+            {
+                // A wrong line count would shift the lines of every later statement.
+                int mCount = mStatement.Statement == null ? 0 : mStatement.Statement.Count();
+                if (mCount != NoteColumns.Length)
+                    throw new ArgumentException(string.Format("Statement {0} has {1} note lines instead of {2}.",
+                        mStatement.StatementNo, mCount, NoteColumns.Length), "vStatements");
+                response.AddRange(mStatement.Statement);
+            }
             return response;
         }
 
@@ -66,33 +102,10 @@
             response = vDbDataReader.Cast<DbDataRecord>().Select(dr => new BelmeRa.Model.Admin.ReportNotesSC()
             {
                 StatementNo = mIndex++,
-                Statement = new List<BelmeRa.Model.Admin.ReportNoteLines>()
+                Statement = NoteColumns.Select(vColumn => new BelmeRa.Model.Admin.ReportNoteLines()
                 {
-                    new BelmeRa.Model.Admin.ReportNoteLines()
-                    {
-                        Notes = dr.GetString("CNOTES1"),
-                    },
-                    new BelmeRa.Model.Admin.ReportNoteLines()
-                    {
-                        Notes = dr.GetString("CNOTES2"),
-                    },
-                    new BelmeRa.Model.Admin.ReportNoteLines()
-                    {
-                        Notes = dr.GetString("CNOTES3"),
-                    },
-                    new BelmeRa.Model.Admin.ReportNoteLines()
-                    {
-                        Notes = dr.GetString("CNOTES4"),
-                    },
-                    new BelmeRa.Model.Admin.ReportNoteLines()
-                    {
-                        Notes = dr.GetString("CNOTES5"),
-                    },
-                    new BelmeRa.Model.Admin.ReportNoteLines()
-                    {
-                        Notes = dr.GetString("CNOTES6"),
-                    }
-                }
+                    Notes = dr.GetString(vColumn),
+                }).ToList()
             }).ToList();
 
             return response;
